The menu history can only grow or unwind down to a menu that is already in it. There is no way to show a menu as a fresh starting point. After a game over, or after leaving a chain of setup screens, Back still walks through screens the player should not return to, such as the HUD of a finished game.

Showing a menu, or going back to one, should be able to drop the whole history so that menu becomes its only entry. Existing calls must keep their present behaviour.

Today ShowMenu feeds the history through one rule. If keepMenuCurrent is false and the menu's name is not in the stack, the name is pushed. If the name is already there, entries are popped until it is on top. Back with no target pops the top and reshows whatever lies beneath it. A menu reached this way always has its predecessors under it. The only thing that empties the stack is LoadLevel, when it switches to the MainMenu or ActionPhase scene. Inside a scene there is no way to say "this screen starts over".

That matters for screens that end a flow. Take an in-game history of IngameHUDMenuController with IngameGameOverController pushed on top. Back pops the game-over screen and shows the HUD of a game that has already ended. In the MainMenu scene, take MainMenu, MenuSelectGameMode and MenuEndlessGarageController, then MenuMap. Back returns to the garage and then the game-mode screen, one step at a time. A caller that wants a clean start has no tool for it. Reaching into the public menus field and clearing it first is possible, but it spreads history rules across callers.

I want an optional flag, clearHistory, on both ShowMenu and Back. When it is set, the history is emptied and the shown menu becomes its only entry. The flag defaults to false, so every existing call gets exactly what it gets now. The menuManager reference other code holds keeps the same members, and calls such as ShowMenu(menu) and ShowMenu(menu, true) still compile and behave the same. A third optional parameter does not disturb any of them.

While reading ShowMenu I notice that the history update appears twice, once for the ActionPhase menus and once for the MainMenu menus. The copies differ only in that the first loop carries an extra `&& (menus.Count > 0)`. That check runs after Peek, so it could never stop Peek from throwing on an empty stack. It also cannot matter, because the loop only runs when Contains has already found the name. Adding the new flag to both copies would mean writing the clearing logic twice. So I move the update into one private helper, RecordMenu(menu, keepMenuCurrent, clearHistory), and call it from both cases. The helper keeps the push-or-unwind behaviour exactly. It drops the dead Count check, which changes nothing observable.

The flags need a clear precedence. keepMenuCurrent already means "leave the history alone and only change the display". If clearHistory could override it, a caller passing true for both would get a surprise. So in RecordMenu, keepMenuCurrent returns early and clearHistory only applies when the history would be updated anyway. With clearHistory set, the helper calls menus.Clear() and pushes the name. It does this whether or not the name was already present. A menu that sat deeper in the history therefore loses the entries below it too, which is the point.

Menus that skip the history today are IngameBonusController, MainMenuRegister, MainMenuUpdateVersion and MenuCommingSoon. They keep skipping it, and the new flag does nothing for them. The ShowMenu summary says so. That summary currently reads "These menus belong to the ActionPhase scene", which describes the first case group rather than the method. I move that sentence down to the group as a comment and give the method a summary that explains both flags.

Back has two paths, and both should respect the flag. With an explicit target it already forwards to ShowMenu, so it only has to pass clearHistory along. With no target, it pops the current entry and peeks at the new top. With clearHistory set, it should then clear the stack and push that same name back, leaving the menu it is about to show as the only entry. The rest of that path is unchanged: the Enum.Parse of the name and the choice between IngameMenuManager and MainMenuManager by CurrentScene. When the history has at most one entry, Back shows a root menu through ShowMenu. There I pass false for keepMenuCurrent, which is today's default, and forward clearHistory.

Here is a worked example in the ActionPhase scene. Take the history HUD then IngameGameOverController, and call Back(). Today the stack becomes just HUD and the HUD is shown. Now take ShowMenu(IngameGameOverController, false, true). It leaves only IngameGameOverController in the stack. A later Back() sees Count equal to 1 and shows IngameMainMenuController through ShowMenu, which pushes it above the game-over entry. The player lands on the in-game main menu, not on the HUD of a finished game. If the scene's menus are laid out the way their names suggest, that is probably the intended place.

A second example is in the MainMenu scene. Start from MainMenu, MenuSelectGameMode and MenuEndlessGarageController. ShowMenu(MenuMap) today pushes MenuMap, and Back returns to the garage. ShowMenu(MenuMap, false, true) leaves only MenuMap, so Back shows MenuExitPopup through the root branch. Back(GameMenu.NONE, false, true) from the original four-entry stack pops MenuMap and leaves only MenuEndlessGarageController, then shows it. Without the flag, the same Back keeps all three remaining entries.

Scene switches need a look. When ShowMenu targets a menu of the other scene, it records the entry and then calls Utils.LoadLevel. That probably ends up in LoadLevel here, which clears the stack for both known scenes. So clearHistory on a cross-scene call has no further effect beyond what already happens. That is harmless, and LoadLevel and its comments need no change.

Some comments have to change. The file header describes ShowMenu and Back only as pushing and popping, so it gains a sentence about asking either of them to clear the history. The long comment inside the first case group explains the unwind with the MainMenu, MenuMap and MenuShop example. It moves into RecordMenu's summary, where the one implementation now lives. The comment on the MainMenu group still says it gets the same history handling as the in-game menus, and that is now literally true. Back gets a short summary of how the flag acts on both of its paths.

A test should pin down a few things. Calls without the flag leave the stack exactly as before, in both the push and the unwind cases. ShowMenu with clearHistory leaves one entry whether the menu was new or already present. keepMenuCurrent together with clearHistory leaves the stack untouched. Back with no target and the flag leaves only the previous menu. Back with at most one entry and the flag leaves only the scene's root menu. All of these need menus to exist, so a test has to let Start run first, as callers do today.

@@ -1,7 +1,9 @@
 /*
  * Keeps a history of open menus as a stack of menu names and routes each show request to the menu
  * manager of the right scene. If the target's scene is not the current one, it loads that scene
- * instead. ShowMenu pushes a new name, or pops back down to a name already in the history. Back
+ * instead. ShowMenu pushes a new name, or pops back down to a name already in the history. Both
+ * ShowMenu and Back can instead be asked to clear the history so that the menu they show becomes
+ * its only entry, which keeps Back from returning to screens a finished flow left behind. Back
  * pops the current entry and reshows the one below it. LoadLevel clears the history whenever it
  * switches to the MainMenu or ActionPhase scene. The stack is shared by all these calls and must
  * exist before any of them runs.
@@ -30,12 +32,16 @@
 	}
 
 	/// <summary>
-	/// These menus belong to the ActionPhase scene.
+	/// Shows a menu and records it in the history first. With keepMenuCurrent the history is left
+	/// unchanged and only the display changes. With clearHistory the history is emptied and the
+	/// menu becomes its only entry, so Back cannot return past it; keepMenuCurrent wins when both
+	/// are set. Menus that skip the history ignore both flags.
 	/// </summary>
-	public void ShowMenu(GameConst.GameMenu menu, bool keepMenuCurrent = false)
+	public void ShowMenu(GameConst.GameMenu menu, bool keepMenuCurrent = false, bool clearHistory = false)
 	{
         switch (menu)
         {
+            // These menus belong to the ActionPhase scene.
             case GameConst.GameMenu.IngameGameClearController:
             case GameConst.GameMenu.IngameGameOverController:
             case GameConst.GameMenu.IngameHUDMenuController:
@@ -45,25 +51,9 @@
             case GameConst.GameMenu.IngameMenuMapInfo:
             case GameConst.GameMenu.IngameHighScoreController:
             case GameConst.GameMenu.IngameMenuShopController:
-	            // When keepMenuCurrent is true, the history is left unchanged and only the display
-	            // changes.
-	            if (!keepMenuCurrent)
-	            {
-		            if (!menus.Contains(menu.ToString()))
-		            {
-			            menus.Push(menu.ToString());
-		            }
-		            else
-		            {
-			            // The menu is already in the history, so entries above it are popped until
-			            // it is on top. For example, with MainMenu, MenuMap and MenuShop stacked,
-			            // showing MenuMap pops MenuShop.
-			            while (menus.Peek() != menu.ToString() && (menus.Count > 0))
-			            {
-				            menus.Pop();
-			            }
-		            }
-	            }
+	            // The history is updated before the display; RecordMenu applies keepMenuCurrent
+	            // and clearHistory.
+	            RecordMenu(menu, keepMenuCurrent, clearHistory);
 
                 // The menu is shown directly only when the current scene already owns it;
                 // otherwise that scene is loaded.
@@ -92,20 +82,7 @@
             case GameConst.GameMenu.MenuGarageController:
             case GameConst.GameMenu.MenuWeaponController:
 	        case GameConst.GameMenu.MenuEndlessGarageController:
-	            if (!keepMenuCurrent)
-	            {
-		            if (!menus.Contains(menu.ToString()))
-		            {
-			            menus.Push(menu.ToString());
-		            }
-		            else
-		            {
-			            while (menus.Peek() != menu.ToString())
-			            {
-				            menus.Pop();
-			            }
-		            }
-	            }
+	            RecordMenu(menu, keepMenuCurrent, clearHistory);
 
 	            if (GameConst.CurrentScene == GameConst.SCENE.MainMenu)
                 {
@@ -132,7 +109,12 @@
 		}
     }
 
-    public void Back(GameConst.GameMenu menu = GameConst.GameMenu.NONE, bool keepMenuCurrent = false)
+    /// <summary>
+    /// Returns to the previous menu, or shows the given one. With clearHistory the menu that ends
+    /// up shown becomes the only entry in the history, whether it comes from the history or is
+    /// given, unless keepMenuCurrent is set for a given menu.
+    /// </summary>
+    public void Back(GameConst.GameMenu menu = GameConst.GameMenu.NONE, bool keepMenuCurrent = false, bool clearHistory = false)
     {
 	    // With no target given, Back walks the history instead of jumping.
 	    if(menu == GameConst.GameMenu.NONE)
@@ -143,6 +125,13 @@
 		    {
 				menus.Pop();
 				var name = menus.Peek();
+				if (clearHistory)
+				{
+					// The menu returned to becomes the only entry, so a later Back cannot go
+					// past it.
+					menus.Clear();
+					menus.Push(name);
+				}
 				var previousMenu = (GameConst.GameMenu) System.Enum.Parse(typeof(GameConst.GameMenu), name);
 			    if (GameConst.CurrentScene == GameConst.SCENE.ActionPhase)
 			    {
@@ -159,24 +148,57 @@
 			    // scene is shown through ShowMenu, which records it.
 			    if (GameConst.CurrentScene == GameConst.SCENE.ActionPhase)
 			    {
-				    ShowMenu(GameConst.GameMenu.IngameMainMenuController);
+				    ShowMenu(GameConst.GameMenu.IngameMainMenuController, false, clearHistory);
 			    }
 			    else 
 			    {
-				    ShowMenu(GameConst.GameMenu.MenuExitPopup);
+				    ShowMenu(GameConst.GameMenu.MenuExitPopup, false, clearHistory);
 			    }
 		    }   
 	    }
 	    else
 	    {
 		    // With an explicit target, Back behaves like ShowMenu.
-		    ShowMenu(menu, keepMenuCurrent);
+		    ShowMenu(menu, keepMenuCurrent, clearHistory);
 	    }
     }
     public void BackToMainMenu()
     {
 	    ShowMenu(GameConst.GameMenu.MainMenu);
     }
+	/// <summary>
+	/// Updates the history for a menu that is about to be shown. With keepMenuCurrent the history
+	/// is left unchanged. With clearHistory every entry is dropped and the menu becomes the only
+	/// one, so Back cannot return past it. Otherwise a new menu is pushed, and a menu already in
+	/// the history has the entries above it popped until it is on top. For example, with
+	/// MainMenu, MenuMap and MenuShop stacked, showing MenuMap pops MenuShop.
+	/// </summary>
+	private void RecordMenu(GameConst.GameMenu menu, bool keepMenuCurrent, bool clearHistory)
+	{
+		if (keepMenuCurrent)
+		{
+			return;
+		}
+
+		var name = menu.ToString();
+		if (clearHistory)
+		{
+			menus.Clear();
+			menus.Push(name);
+		}
+		else if (!menus.Contains(name))
+		{
+			menus.Push(name);
+		}
+		else
+		{
+			// Contains found the name, so the loop stops before the stack runs empty.
+			while (menus.Peek() != name)
+			{
+				menus.Pop();
+			}
+		}
+	}
     public void LoadLevel(GameConst.SCENE scene)
     {
         // Resets time scale to 1 so a paused timeScale does not carry into the new scene.
